Splitting a mesh into membrane triangles asks the mesh topology for the topology vertex of every face corner, and of a quad's A and C corners twice. Large membrane and load meshes pay for this repeatedly. Each mesh vertex should be resolved only once, with identical triangles.

Today `Triangles` defines a local function `N` that maps a face vertex index through `mesh.TopologyVertices.TopologyVertexIndex` and then indexes `controlMesh`. It calls `N` for every corner of every face. A quad yields A, B, C and then A, C, D, so it makes six lookups for four corners. A vertex shared by several faces is looked up at least once per face it belongs to. `TopologyVertexIndex` goes into the native mesh, so each call is not cheap, and the work grows with corners rather than vertices. Both the membrane objectives and `LoadMeshElement` go through this method, so every mesh is split with this overhead.

My fix resolves every mesh vertex to its node once, up front, into an array indexed by mesh vertex. The face loop then only reads that array. Inside the loop I keep the A and C nodes in locals so the quad's second triangle reuses them. I considered a lazily filled table that resolves a vertex only when a face first touches it. That needs a null test per corner and assumes `Node` is a reference type, which I would rather not depend on. The eager table is simpler.

The eager table also resolves vertices that no face uses. The topology probably maps every mesh vertex, and the control mesh probably has a node per topology vertex, so this should be harmless. That still has to be checked against a mesh with a stray vertex. The triangles, their corner order and the A–C diagonal split stay the same. The method is still a lazy iterator, so the table is built on the first `MoveNext`. `LoadMeshElement` keeps getting the same sequence. A test should split a welded quad grid and a mixed triangle/quad mesh and compare the node triples with the per-corner mapping. For unwelded vertices it should check that coincident vertices still give the same node.

For example, a welded 2×2 quad grid has 9 vertices and 4 quads. Today that is 24 topology lookups, and afterwards 9, for the same 8 triangles. A single triangle costs 3 lookups either way. Four unwelded quads with 16 vertices go from 24 lookups to 16.

@@ -68,15 +68,21 @@
         internal static IEnumerable<Node[]> Triangles(Mesh mesh, ControlMesh controlMesh)
         {
             // Face vertex indices are mapped to topology vertex indices before the control mesh is
-            // indexed, so mesh vertices that share a topology vertex give the same node.
-            Node N(int vertex) => controlMesh[mesh.TopologyVertices.TopologyVertexIndex(vertex)];
+            // indexed, so mesh vertices that share a topology vertex give the same node. Each mesh
+            // vertex is resolved once up front rather than once per face corner.
+            var topologyVertices = mesh.TopologyVertices;
+            var nodes = new Node[mesh.Vertices.Count];
+            for (var i = 0; i < nodes.Length; i++)
+                nodes[i] = controlMesh[topologyVertices.TopologyVertexIndex(i)];
             foreach (var face in mesh.Faces)
             {
-                yield return new[] { N(face.A), N(face.B), N(face.C) };
+                var a = nodes[face.A];
+                var c = nodes[face.C];
+                yield return new[] { a, nodes[face.B], c };
                 // A quad is split along its A–C diagonal; faces with corners 0, 1, 2, 3 give
                 // triangles 0, 1, 2 and 0, 2, 3.
                 if (face.IsQuad)
-                    yield return new[] { N(face.A), N(face.C), N(face.D) };
+                    yield return new[] { a, c, nodes[face.D] };
             }
         }
 
